The patient banner shows a date of birth but no age, so whoever is looking after the patient has to work it out. That is easy to get wrong, especially for infants, where a few weeks or months matter.

The banner view model should offer the open patient's age for display, as a number with its unit: days in the first month, months below two years, then years. An unknown or future date of birth gives no age. The age should follow the patient and be brought up to date whenever Noah sends an event, since the module may stay open past midnight.

The view model carries the date of birth in Born, a plain DateTime, and nothing derived from it. GetPatientDetails ends its date handling with Born = t and moves straight on to gender. Whoever reads the banner gets a date and has to subtract it from today in their head. So the need is a derived value that sits next to Born and is refreshed when Born is.

The first question is what form the age should take. A ready-made string such as "14 months" would be easy to bind, but it would put English wording into the view model. Gender already points the other way: it is exposed as a GenderEnum value, not as a word, so the wording is probably left to the view. I follow that pattern with a nullable number in Age and a unit in AgeUnit, an AgeUnitEnum whose first member is Empty, the same name the gender mapping uses for no value.

The second question is which unit to use. Years alone would show 0 for every child before the first birthday, which is exactly where the detail is wanted. I use days until one full month has passed, months until 24 full months have passed, and full years from then on. The 24 gets a named constant, since it is a display choice that someone may want to adjust.

For the arithmetic I count full calendar months and derive years by dividing by 12. Dividing a day count by 365.25 would be shorter, but it can be a day off around birthdays, and a wrong age on the birthday itself is the sort of error people notice. The month count is the difference in years times 12 plus the difference in months, reduced by one when today's day of the month is still below the day of birth.

Take a patient born on 14 March 2023, with the banner refreshed on 2 June 2024. Today the view model yields only Born, 14 March 2023. With the new calculation the raw month difference is 15, and because 2 is below 14 it drops to 14. That is under 24, so Age is 14 and AgeUnit is Months.

For an older patient, take 20 May 1950. On 19 May 2024 the raw difference is 888 months, lowered to 887 since the birthday is a day away, and integer division gives 73 with the unit Years. On 20 May 2024 nothing is subtracted, 888 divides to 74, and the age changes on the right day. At present both days give the same bare date.

Month ends need a decision. A child born on 31 January has no 31st in February, and by my rule the first month completes on 1 March, so 28 February still reads as 28 days. Someone born on 29 February turns a year older on 1 March in ordinary years. AddMonths would clamp to the last day of the shorter month and move both a day earlier. I prefer the plain comparison because the result never runs ahead of the calendar date, and I record the rule in the comment on the helper.

Two inputs must give no age at all. DateTime.MinValue is the value of a DateTime nobody has set, so it is what an empty patient most likely carries; calculating from it would show an age of some two thousand years. A date of birth later than today is a data entry mistake, and a negative age helps nobody. Both produce a null Age with the unit Empty. A child born today is a valid case and gives 0 days, which is why the number is nullable and zero is not used as the marker for unknown.

The next matter is when to recalculate. The obvious moment is directly after Born is assigned in GetPatientDetails, which covers a patient being shown there and corrected details passing through the same method. That alone leaves a gap, though: age depends on today's date as well as on the patient, so a banner left open past midnight would keep yesterday's value.

A timer would close that gap completely, but it brings a lifetime to manage and possibly threading questions, all for a value that changes at most once a day. The handler _moduleApiService_EventFromNoah already runs on every event from Noah, so I refresh the age at its end, after the GetActionInfo calls. The age may then be stale while nothing at all happens, and is put right at the next event. That matches what the task asks for.

Because that handler may run often, the refresh must be quiet when nothing has moved. RefreshAge compares the new number and unit with the held ones and returns if both match. When they differ it stores both first and only then raises the two notifications, so a view reacting to Age never reads it alongside the previous unit. Moving from 30 days to 1 month is the kind of step where that order matters.

This makes the comment on GetPatientDetails slightly untrue, since it says a notification is raised for each property. Age and AgeUnit are the exception, as they notify only on a real change, so I adjust the comment. The description of the view model near the top of the class gets a mention of the age as well. Both new setters are private: the pair is derived from Born, and letting outside code set one half would only allow the two to disagree.

Existing users should notice nothing but the extra properties. The module builds the banner by passing the view, the API service, the event aggregator and a resolved IViewDialog, and that construction is untouched. Born keeps its value and meaning. The view still needs a binding, and probably a converter for the unit, before the age appears on screen; that belongs to the view, and I would check whether it binds through the concrete class or only through its interface.

For tests, CalculateAge takes both dates as arguments and is public and static, so no clock has to be faked. I would pin the day before and the day of a birthday, the step from days to months, 23 against 24 full months, a birth on 29 February, a birth on the same day, a future date and DateTime.MinValue. One more test on the view model itself should confirm that a second refresh with the same outcome raises no notification for Age or AgeUnit.

@@ -9,14 +9,40 @@
 namespace Privevex.Noah.JournalModule.Modules.ViewModel
 {
     /// <summary>
+    /// Unit in which the age of the patient is given in the banner.
+    /// </summary>
+    public enum AgeUnitEnum
+    {
+        /// <summary>
+        /// No age can be given.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// Used until the first full month has passed.
+        /// </summary>
+        Days,
+
+        /// <summary>
+        /// Used from one full month until the second birthday.
+        /// </summary>
+        Months,
+
+        /// <summary>
+        /// Used from the second birthday on.
+        /// </summary>
+        Years
+    }
+
+    /// <summary>
     /// View Model for the Patient Banner Control.
     /// </summary>
     public class PatientBannerViewModel : Privevex.Noah.JournalModule.Infrastructure.ViewModelBase, IPatientBannerViewModel, IViewModel
     {
         #region Main
         /// <summary>
-        /// View model for the patient banner: it shows the open patient's details and asks Noah to
-        /// close the patient.
+        /// View model for the patient banner: it shows the open patient's details, with the age
+        /// worked out from the date of birth, and asks Noah to close the patient.
         /// </summary>
         private IModuleAPIService _moduleApiService;
         private IEventAggregator _eventAggregator;
@@ -51,6 +77,34 @@
         {
             get { return _born; }
             set { _born = value; }
+        }
+
+        private const int MonthsPerYear = 12;
+
+        // From this number of full months on, the age is given in years.
+        private const int FirstMonthGivenInYears = 24;
+
+        private int? _age;
+
+        /// <summary>
+        /// Age of the patient, counted in AgeUnit. Null when the date of birth is unknown or lies
+        /// in the future.
+        /// </summary>
+        public int? Age
+        {
+            get { return _age; }
+            private set { _age = value; }
+        }
+
+        private AgeUnitEnum _ageUnit;
+
+        /// <summary>
+        /// Unit of Age. Empty when there is no age to show.
+        /// </summary>
+        public AgeUnitEnum AgeUnit
+        {
+            get { return _ageUnit; }
+            private set { _ageUnit = value; }
         }
 
         private GenderEnum _gender;
@@ -238,10 +292,85 @@
             // On calling _moduleApiService.GetActionInfo(DoParam dop) with DoSetAction, event will be received here. On loading the patient
             _moduleApiService.GetActionInfo(new DoParam(this, NoahAction.DoSetAction), this.DoSetAction);
 
+            // The age also depends on today's date, which may have changed since the patient was shown
+            RefreshAge();
+
         }
 
         #region Supporting Methods
 
+        /// <summary>
+        /// Works out the age from Born and today's date. Change notifications are raised only when
+        /// the age or its unit differs from what is shown.
+        /// </summary>
+        private void RefreshAge()
+        {
+            int? age;
+            AgeUnitEnum unit;
+            CalculateAge(Born, DateTime.Today, out age, out unit);
+
+            if (age == Age && unit == AgeUnit)
+            {
+                return;
+            }
+
+            // Both are set before notifying, so the view never combines a new number with an old unit
+            Age = age;
+            AgeUnit = unit;
+            OnPropertyChanged("Age");
+            OnPropertyChanged("AgeUnit");
+        }
+
+        /// <summary>
+        /// Calculates the age on a given day: in days during the first month, in months until the
+        /// second birthday, and in years after that.
+        /// </summary>
+        /// <param name="born">Date of birth; DateTime.MinValue means unknown</param>
+        /// <param name="today">Day on which the age is wanted</param>
+        /// <param name="age">The age, or null if there is none to give</param>
+        /// <param name="unit">Unit of the age, or Empty if there is no age</param>
+        public static void CalculateAge(DateTime born, DateTime today, out int? age, out AgeUnitEnum unit)
+        {
+            age = null;
+            unit = AgeUnitEnum.Empty;
+
+            if (born.Date == DateTime.MinValue || born.Date > today.Date)
+            {
+                return;
+            }
+
+            int months = GetFullMonths(born, today);
+            if (months < 1)
+            {
+                age = (today.Date - born.Date).Days;
+                unit = AgeUnitEnum.Days;
+            }
+            else if (months < FirstMonthGivenInYears)
+            {
+                age = months;
+                unit = AgeUnitEnum.Months;
+            }
+            else
+            {
+                age = months / MonthsPerYear;
+                unit = AgeUnitEnum.Years;
+            }
+        }
+
+        /// <summary>
+        /// Counts the full calendar months between two dates. If the last month has no such day as
+        /// the day of birth, the month is full on the first day of the next one.
+        /// </summary>
+        private static int GetFullMonths(DateTime born, DateTime today)
+        {
+            int months = (today.Year - born.Year) * MonthsPerYear + today.Month - born.Month;
+            if (today.Day < born.Day)
+            {
+                months--;
+            }
+            return months;
+        }
+
         private void Patient_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
@@ -249,7 +378,8 @@
 
         /// <summary>
         /// Copies Patient into the bound properties and raises a change notification for each,
-        /// because the property setters do not raise them.
+        /// because the property setters do not raise them. Age and AgeUnit are worked out from
+        /// Born and notify only when they change.
         /// </summary>
         public void GetPatientDetails()
         {
@@ -265,6 +395,7 @@
                 t = Patient.Born;
 
             Born = t;
+            RefreshAge();
 
             // Gender letters are matched exactly and case-sensitively. Any other value, including
             // null, maps to Empty.
